minutes-from-duration declares its argument as xs:dayTimeDuration?, so it accepts one duration or an empty sequence. When evaluation hands it a longer sequence, it answers from the first item and silently ignores the rest, so a faulty expression yields a plausible number instead of a failure. An argument with more than one item should raise an InvalidOperationException whose message names the function and says what is allowed. A single duration must still give its minutes, and an empty argument must still give an empty sequence. The comments should describe this behaviour correctly.

The signature in m_callSpec is "xs:dayTimeDuration?", and the question mark is a promise about cardinality: none or one. The evaluation code does not hold the argument to it. It evaluates the argument, calls next() on the iterator once, casts what comes back to AtomicDayTimeDurationValue and goes on from there. Its own comment says that any later items are left unread.

A second comment explains why this was thought safe: the check for more than one item is supposed to happen when the Substitution List is processed. Nothing in this evaluation path confirms that, and makeCallExpr simply hands args[0].makeItemIteratorExpr() to the expression. Whether the base class checks cardinality beforehand still has to be looked at. If it does, a check here never fires for such calls and costs one extra next(). If it does not, or does so only for some argument shapes, this is the last point where the mistake can be noticed.

Take an argument holding PT2H30M followed by PT1H15M. Under the present lines, next() returns the first duration, the second stays in the iterator, and the result is 30. Nothing tells the author of the expression that a path or a sequence matched twice. With the new behaviour the second next() returns PT1H15M, which is not null, and evaluation stops with an InvalidOperationException. For PT2H30M alone, the second next() returns null and the answer is 30 as before.

I want the check at evaluation time rather than in makeCallExpr. At that point there is only an expression, and how many items it produces generally depends on the context item and the data. Rejecting expressions by their form would either miss cases or refuse calls that turn out to be perfectly good. The iterator is where the count is actually known, so a small private method, readArgument, takes the iterator and returns the one duration, or null for an empty argument. That leaves eval with a single question, whether there is a duration, and keeps the rule about items in one place.

The empty case needs care. When the first next() returns null, the method returns null at once and does not ask the iterator again, because I don't want to depend on how an exhausted iterator behaves when it is pushed further. After a real first item, one more call is normal use of the iterator, since null is already what this code takes as the end. The empty argument then still ends at NullItemIterator.Instance.

The second item is tested only for presence. I don't cast it, because its type is irrelevant: two items are too many whatever they are. The cast on the first item stays as it is and still comes first, so an argument that starts with something other than a dayTimeDuration fails with the same InvalidCastException as now, even when more items follow. I also stop after the second item, since counting the rest would only do work to decorate a message.

There is one visible side effect. Looking for a second item means evaluating far enough to find it, so if producing that item itself raises an error, that error now surfaces where it used to go unnoticed. I think that is right, because such an argument was never a valid single duration. For a proper one-item argument the extra call should only find the end.

For the exception I use InvalidOperationException from the standard library. The engine probably has its own type for dynamic errors, and it is worth checking whether callers catch only that one; if so, the throw is a single statement to adapt. A bad cast here already escapes as a plain runtime exception, so a standard type is not out of character. The message sits beside m_callSpec, so that the declared type and the text that explains it are likely to be kept in step. The function is registered by constructing it with the prefix map and the corpus, and that constructor keeps its shape.

A test should pin four cases: PT2H30M alone gives 30, an empty sequence gives an empty sequence, two durations raise the new exception, and two equal durations raise it as well, so nobody later treats a repeated value as harmless. The tests for more than one item are best run against the expression with an iterator built by hand too, because through a full query an earlier check might answer first and hide whether this one works. The comments that describe the unread items and the check elsewhere have to go, as they would no longer describe the code.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// <para>MinutesFromDurationFunction クラスは入力する duration から分を抜き出し返却する処理を行います。</para>
+    /// <para>引数は xs:dayTimeDuration 一つ、または空シーケンスです。
+    /// 二つ以上の項目を含むシーケンスはエラーになります。</para>
     /// </summary>
     //----------------------------<summary>
     // 20050530  MinutesFromDurationFunction クラスを新規作成。
@@ -15,6 +17,11 @@
     {
         // func-minutes-from-duration-speargs // 6.3.12
         private static readonly String[] m_callSpec = { "xs:dayTimeDuration?" };
+
+        // The message for an argument that breaks the "?" in m_callSpec.
+        private const String m_tooManyItems =
+            "minutes-from-duration: the argument must be a single xs:dayTimeDuration " +
+            "or an empty sequence, but it has more than one item.";
 
         /// <summary>
         /// MinutesFromDurationFunction の新規インスタンスを初期化します。
@@ -39,11 +46,14 @@
         protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item exprItem)
         {
             // Wraps the single argument; there is no optional second argument.
+            // How many items the argument holds generally shows only when it is evaluated,
+            // so the expression checks that itself.
             return new MinutesFromDurationFunctionExpr(args[0].makeItemIteratorExpr());
         }
 
         /// <summary>
         /// Evaluates to the minutes field of a dayTimeDuration, or to an empty sequence.
+        /// An argument of more than one item is an error.
         /// </summary>
         private class MinutesFromDurationFunctionExpr : ConvertibleItemIteratorExpr
         {
@@ -60,13 +70,9 @@
             //----------------------------</summary>
             public override ItemIterator eval(Item theItem, ExprContext context)
             {
-                // The iterator is read once; any later items are left unread.
-                ItemIterator iter = ise.eval(theItem, context);
-
-                // the checking that there is no more than one item is done
-                // when processing the Substitution List
+                // null stands for an empty argument; a second item is refused.
                 AtomicDayTimeDurationValue item =
-                    (AtomicDayTimeDurationValue)iter.next();
+                    readArgument(ise.eval(theItem, context));
 
                 // Minutes is the minute part of the duration, not its total length, e.g. PT2H30M
                 // gives 30.
@@ -78,6 +84,30 @@
                 // An empty argument yields an empty sequence.
                 return NullItemIterator.Instance;
             }
+
+            /// <summary>
+            /// 引数のシーケンスを読み、その唯一の項目を返します。
+            /// </summary>
+            /// <param name="iter">iterator over the evaluated argument</param>
+            /// <returns>The duration, or null when the argument is an empty sequence.</returns>
+            /// <exception cref="InvalidOperationException">
+            /// The argument has more than one item.
+            /// </exception>
+            private static AtomicDayTimeDurationValue readArgument(ItemIterator iter)
+            {
+                AtomicDayTimeDurationValue item =
+                    (AtomicDayTimeDurationValue)iter.next();
+
+                // Nothing more to read once the end has been reached.
+                if (item == null)
+                    return null;
+
+                // Only the presence of a second item matters, not its type.
+                if (iter.next() != null)
+                    throw new InvalidOperationException(m_tooManyItems);
+
+                return item;
+            }
         } //MinutesFromDurationFunctionExpr
     }
 }
